Each row of the distribution list can only be edited through its small Editar link at the far right. Let a double-click anywhere else on the row open the same edit, so that correcting an entry is quicker. It must respect the link's disabled state, and double-clicking the row's action buttons must not trigger it.

The row is a plain Grid with seven columns, and nothing on the Grid itself reacts to the pointer. It also has no Background, so in Avalonia the empty parts of a cell are not hit at all. That matters most in the star column, which takes the leftover width and is mostly blank around a short amount. A double-click handler alone would therefore work on some pixels and not on others, so I give the Grid a transparent brush as well.

For the action, I want the double-click to be the same thing as pressing Editar, not a second route with its own rules. The handler reads the command, the parameter and the effective enabled state from the editar button when the gesture happens. Resolving the view model from the row would repeat the button's wiring and could drift from it. Reading late also suits recycled rows: if a row showed the item with Id 3 and now shows Id 8, the parameter used is whatever the button holds now, which should be 8.

The awkward case is the actions panel. DoubleTapped bubbles, so two quick clicks on Excluir would reach the Grid and open an edit next to the delete question. I mark the event as handled on acoes, which stops it before the row sees it. The narrow gaps around the buttons belong to the row and still count as the row, which seems harmless.

Today a double-click on the date text or on the blank part of the value column does nothing; with the change, both run the edit command once with that row's parameter. A double-click on Excluir opens no edit in either case. While editar is disabled, or its command is missing or refuses the parameter, the gesture does nothing. A test should pin down those cases, plus a row whose item has been swapped before the double-click.

@@ -35,7 +35,12 @@
         // The seven columns are date 70, value star (takes the leftover width), IRRF 90, type 60,
         // origin 170, declarant 120 and actions Auto. The Grid.SetColumn indices 0 to 6 below must
         // stay in step with this list.
-        var linha = new Grid { ColumnDefinitions = new ColumnDefinitions("70,*,90,60,170,120,Auto") };
+        var linha = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("70,*,90,60,170,120,Auto"),
+            // Without a background the empty parts of the cells would not receive the double-click.
+            Background = Brushes.Transparent,
+        };
         // The row's accessible name and the date tooltip share Rotulo, so screen
         // readers and hover show the same summary.
         linha.Bind(AutomationProperties.NameProperty, new Binding("Rotulo"));
@@ -155,6 +160,20 @@
         excluir.Pergunta = "Excluir esta distribuição?";
         excluir.RotuloDoSim = "Sim, excluir";
 
+        // A double-click on the row does what its Editar button does. The button is read at that
+        // moment, so a recycled row edits the item it shows now.
+        linha.DoubleTapped += (_, e) =>
+        {
+            if (editar.IsEffectivelyEnabled && editar.Command is { } comando
+                && comando.CanExecute(editar.CommandParameter))
+            {
+                comando.Execute(editar.CommandParameter);
+                e.Handled = true;
+            }
+        };
+        // Two quick clicks on an action button must not reach the row and open the edit.
+        acoes.DoubleTapped += (_, e) => e.Handled = true;
+
         // The grid gets no DataContext here. It inherits the row item from the list that hosts the
         // template.
         return linha;
